Refreshing a story mission summary does far more work than its result needs. Each update searches the master mission list from the start again for every value, builds a filtered list that only feeds a warning trace, and asks for the boss icon again even when the same stage's icon is already showing. A stage holds several summaries, so the cost multiplies. Make repeated refreshes cheap while the display stays the same. The warning trace may disappear from release builds but should keep its text in development. An unknown mission id must still fail with an exception, though its type may differ.

UpdateSummary is the method to look at, because Boot forwards to it and every refresh goes through it. The stage summary keeps a List<UIPartsStoryMissionSummary>, so whatever one update costs is probably paid once per entry whenever a stage is drawn or refreshed. That makes repeated work inside this method worth removing, even where a single instance of it looks harmless.

The first cost is the lookup. The method calls storyData.Find four times: for the current mission's Priority, for the story mission's, for the quest mission's, and then again for the current mission to get StoryQuestStageId. Each call starts at the first row and runs a delegate per row. The fourth search repeats the first exactly, and the other three walk largely the same rows, since a mission pair and the current mission probably sit close together.

The second cost is missionMax. FindAll goes through the whole list and allocates a new list of matches, and only its Count is read. That number goes nowhere except the Debug.LogWarning text. The priorities of the current and quest missions also serve only that text here. So each refresh builds a long string and emits a warning, which in Unity normally means collecting a stack trace as well, all for a trace that is only useful to a developer.

The third cost is the boss icon. LoadStoryQuestBossIcon is called on every update without asking whether the textures already carry the right material. Its arguments come from GetAssetSymbol(areaId) and GetStagePriority(stageId), and areaId itself comes from stageId, so the stage alone decides the icon. Refreshing a summary within one stage therefore asks the asset manager for something it has already delivered. How expensive that is depends on the manager, which I still have to check, but a request that is not made is certainly cheaper.

For the lookup I use one indexed loop that records the position of each of the three missions and stops once all are known. Keeping only the first match for each id mirrors what Find returns if an id ever appears twice. I store positions rather than values because the loop then needs no assumption about the row type, and both Priority and StoryQuestStageId can be read afterwards from the same row. When two of the ids are equal, one row simply fills two positions.

Take forty rows with ids 1 to 40 in order, story mission 12, quest mission 10 and current mission 11. Today the four searches call their predicates 11, 12, 10 and 11 times, and FindAll adds 40, so one update makes 84 calls. With the single loop, the last position is found on the twelfth row and the loop ends there. A release build looks at 12 rows; a development build looks at another 40 to count for the trace. The priorities and the stage id that come out are the same.

A dictionary keyed by mission id would make each lookup constant time, but it would have to live beside the master data and be rebuilt whenever that data is reloaded, and this component does not know when that happens. A plain loop over the current list always sees current data. Reusing the first Find result for the stage id would be a smaller step, yet it would leave three scans and their captured variables in place.

The trace goes behind Debug.isDebugBuild, together with the count and the area lookup that it needs. In the editor and in development builds the text is unchanged, and the count comes from a simple counter instead of a temporary list. In release builds the line no longer appears. That is a visible difference for anyone who reads device logs, which is why the task allows it explicitly. Deleting the trace altogether would save as much in release, but it would take away a diagnostic that someone evidently still wants.

For the icon, the component remembers the stage it last requested and the material that arrived for it. If that material is still alive and the stage matches, no request is made. Comparing the material with null matters in Unity, because a destroyed object also compares equal to null. If the asset manager destroys the material behind our back, the next refresh loads it again. If the loader hands back null, nothing counts as shown and the next refresh tries again, as it does now.

Suppose a summary already shows the icon for stage 3 and is refreshed twice more within stage 3. Today that means two further load requests, each assigning the material to every texture in bossTextureList. With the new check it means none. When the current mission then moves to stage 4, the stage no longer matches, the remembered material is cleared and one load for stage 4 starts, just as today.

Overlapping loads need care, since the callback may arrive later. If stage 3 is requested, then stage 4, then stage 3 again, a late stage 4 callback could overwrite the textures after the stage 3 material was remembered. If I kept the remembered material then, the wrong icon would stay. So a callback for a stage other than the last one requested resets the memory to null, and the next refresh makes a fresh request. Clearing the memory when a load starts also covers going back to the earlier stage while the new one is pending. Callbacks themselves still apply their material as they do today.

The load moves into its own method for a reason beyond tidiness. Its callback now needs the stage id, and a lambda that captures a variable makes the compiler allocate an object when that variable's scope begins. Inside UpdateSummary this would happen on every refresh, even when nothing is loaded. With the check in UpdateSummary and the lambda in the separate method, a refresh that keeps its icon creates no such object, and the captures for the old Find predicates are gone too.

All three ids must still exist in the list. Today a missing one makes Find return the default, and reading Priority from it presumably throws a null reference exception. With positions, a missing id stays at -1 and the list indexer throws an argument out of range exception instead. I read the quest priority outside the development check on purpose, so a bad quest id fails in every build rather than only in some. No valid caller depends on which exception it is.

A test should pin down that the story priority and stage id come from the first row with a matching id, including when the story and current ids are equal. With a fake loader it should count requests: one for the first update, none for a second in the same stage, one more after a stage change. It should also deliver callbacks out of order and check that the next update requests the icon again. Finally, an id that is not in the list should still throw.

@@ -1,7 +1,8 @@
 /*
- * Shows the state of one story mission pair inside a stage summary. UpdateSummary looks up the
- * current, story and quest missions in the master mission list, loads the boss icon and sets the
- * episode label. It then picks an index for either the boss toggle or the normal mission toggle.
+ * Shows the state of one story mission pair inside a stage summary. UpdateSummary finds the
+ * current, story and quest missions in one pass over the master mission list, loads the boss icon
+ * unless it is already showing and sets the episode label. It then picks an index for either the
+ * boss toggle or the normal mission toggle.
  * When that index marks a mission as just cleared, it records a pending action that a later
  * Extecute call turns into the matching clear animation. OnDisable reads the same recorded action
  * and the isCleared flag to move just-cleared toggles to their settled index.
@@ -65,6 +66,13 @@
 	/// </summary>
 	bool isCleared;
 
+	/// <summary>
+	/// Stage whose boss icon was requested last, and the material that arrived for it. The material
+	/// is null while a load is running or when the textures may show another stage.
+	/// </summary>
+	int bossIconStageId;
+	Material bossIconMaterial;
+
     enum ACTION_TYPE
     {
         NONE,
@@ -82,6 +90,10 @@
         UpdateSummary(missionIdStory, missionIdQuest, nowMissionId, isNowCleared);
     }
 
+    /// <summary>
+    /// Runs for every mission pair on each refresh, so it scans the mission list only once and
+    /// requests the boss icon only when the textures do not hold it yet.
+    /// </summary>
     public void UpdateSummary(int missionIdStory,int missionIdQuest,int nowMissionId, bool isNowCleared)
     {
 		isCleared = isNowCleared;
@@ -92,34 +104,55 @@
 
         actionType = ACTION_TYPE.NONE;
 		var storyData = masterDataManager.Instance.MasterStoryQuestMissionList;
-		// Each of the three ids is read straight off its Find result, so all of them must exist in
+		// One pass finds all three missions. The first row with a matching id wins, and the loop
+		// stops as soon as nothing is left to find.
+		int indexNow = -1;
+		int indexStory = -1;
+		int indexQuest = -1;
+		for (int i = 0; i < storyData.Count; i++) {
+			var id = storyData [i].StoryQuestMissionId;
+			if (indexNow < 0 && id == nowMissionId) {
+				indexNow = i;
+			}
+			if (indexStory < 0 && id == missionIdStory) {
+				indexStory = i;
+			}
+			if (indexQuest < 0 && id == missionIdQuest) {
+				indexQuest = i;
+			}
+			if (indexNow >= 0 && indexStory >= 0 && indexQuest >= 0) {
+				break;
+			}
+		}
+
+		// A missing id leaves its index at -1 and the read throws, so all of them must exist in
 		// MasterStoryQuestMissionList.
-		var missionPriorityNow = storyData.Find (x=>x.StoryQuestMissionId == nowMissionId).Priority;
-		var missionPriotrityStory = storyData.Find (x => x.StoryQuestMissionId == missionIdStory).Priority;
-		var missionPriotrityQuest = storyData.Find (x => x.StoryQuestMissionId == missionIdQuest).Priority;
-
-		var stageId = storyData.Find (x => x.StoryQuestMissionId == nowMissionId).StoryQuestStageId;
-
-		var missionMax = storyData.FindAll (x => x.StoryQuestStageId == stageId && x.ClearTextType > 0).Count;
-        
-		var areaId = UIStory.GetAreaId(stageId);
+		var missionPriorityNow = storyData [indexNow].Priority;
+		var missionPriotrityStory = storyData [indexStory].Priority;
+		var missionPriotrityQuest = storyData [indexQuest].Priority;
+
+		var stageId = storyData [indexNow].StoryQuestStageId;
+
 		// The story icon stays on while the current mission has not gone past missionIdStory.
 		storyIconToggle.booleanValue = (nowMissionId <= missionIdStory);
-		Debug.LogWarning ("@@@@ missionId1 = " + missionIdStory + ", missionId2 = " + missionIdQuest +
-			",nowMissionNumber = " + missionPriorityNow + ", missionNumber = " + missionPriotrityQuest + ", stageId = " +
-			stageId + ", missionMax = " + missionMax + ", areaId = " + areaId);
-
-		// The loader callback gives the same material to every texture in bossTextureList.
-		RsSingleton<RsAssetManager>.Instance.LoadStoryQuestBossIcon (UIStory.GetAssetSymbol(areaId), UIStory.GetStagePriority(stageId), (material) => 
-        {
-			foreach (var tex in bossTextureList) 
-			{
-				tex.material = material;
-			}
-			
-			return;
-			
-		});
+
+		// Only the trace needs the mission count, so release builds skip both.
+		if (Debug.isDebugBuild) {
+			int missionMax = 0;
+			for (int i = 0; i < storyData.Count; i++) {
+				if (storyData [i].StoryQuestStageId == stageId && storyData [i].ClearTextType > 0) {
+					missionMax++;
+				}
+			}
+			Debug.LogWarning ("@@@@ missionId1 = " + missionIdStory + ", missionId2 = " + missionIdQuest +
+				",nowMissionNumber = " + missionPriorityNow + ", missionNumber = " + missionPriotrityQuest + ", stageId = " +
+				stageId + ", missionMax = " + missionMax + ", areaId = " + UIStory.GetAreaId(stageId));
+		}
+
+		// The stage alone decides the icon, so a live material for the same stage is kept.
+		if (bossIconMaterial == null || bossIconStageId != stageId) {
+			LoadBossIcon (stageId);
+		}
 
 		// The label is built from the story mission's Priority, so priority 3 gives 第3話, and both
 		// labels show the same string.
@@ -256,6 +289,30 @@
         }
     }
 
+	/// <summary>
+	/// Requests the boss icon of the stage; the callback gives the same material to every texture in
+	/// bossTextureList. Kept apart from UpdateSummary so that the callback's closure is allocated
+	/// only when there is something to load.
+	/// </summary>
+	void LoadBossIcon(int stageId)
+	{
+		bossIconStageId = stageId;
+		bossIconMaterial = null;
+
+		var areaId = UIStory.GetAreaId(stageId);
+		RsSingleton<RsAssetManager>.Instance.LoadStoryQuestBossIcon (UIStory.GetAssetSymbol(areaId), UIStory.GetStagePriority(stageId), (material) => 
+		{
+			foreach (var tex in bossTextureList) 
+			{
+				tex.material = material;
+			}
+
+			// A late callback for another stage has overwritten the textures, so nothing is
+			// remembered and the next update loads again.
+			bossIconMaterial = (stageId == bossIconStageId) ? material : null;
+		});
+	}
+
 	void OnDisable()
 	{
 		// Only for a cleared NORMAL action, any toggle still at the just-cleared index 1 is moved
